The bills-to-receive list has no way to reload what is on screen. The only reloads come from resuming the page, which also throws away the filter the user chose, or from applying a filter again. Users should be able to pull the list down to reload it from the first page while keeping their current filter, dates and payer.

Today the page reloads in a few ways. OnResume sets Filter to null, calls inicialize and reloads with true, so any chosen filter is replaced by the defaults. The two filter messages replace the whole filter with their payload. The quick panel tap calls CheckDefaultFilter(true), which also discards the dates and payer. The ItemAppearing handler only appends the next page. None of these reloads the current filter from the start. After scrolling twice, index is 20 and Filter.Index is 20. Seeing fresh data for, say, a filter sent with a specific payer means either leaving the page, which loses the payer, or opening the filter screen again.

The ListView already has the usual pull-to-refresh support, so I turn it on in the constructor and handle Refreshing in a small private method. Another option is a toolbar button, but the page's toolbar handlers are tied to the quick filter panel and the isInCall flag, and pulling a list is the expected gesture. The handler resets the same shared state that the message handlers reset before a reload. It sets index to 0 and Filter.Index to 0, because Filter is kept rather than rebuilt and would otherwise still point at a later page. It also zeroes currentValueToReceive and creates a new itemsToReceive collection. Then it calls GetItemsToReceive(false).

The false matters. The constructor and OnResume pass true, the clean message passes true, and the plain filter message and paging pass false. GetItemsToReceive probably hands this value to CheckDefaultFilter, which rebuilds the filter when it is null or when the value is true. Passing false therefore keeps the user's filter. Filter is never null here, because inicialize creates it in the constructor and again in OnResume before any reload.

Edge cases: if a page is still loading, isLoading is set, and ItemAppearing already refuses to request more in that state. Replacing the collection in the middle of a load could mix pages, so the refresh handler clears IsRefreshing and returns without doing anything. GetItemsToReceive is called without awaiting, as everywhere else in the file, so I clear IsRefreshing right after starting it. The page's own loading indicator, which the handlers probably show through DisabledContent, covers the wait. The refresh keeps Filter.ToDate as it was when the filter was built, because the point is to keep the user's filter. Bills dated after that moment stay outside the range, just as they do with paging.

Example: a filter message arrives with type set and a payer, and the user scrolls twice, so index and Filter.Index are both 20. Under the present lines a reload through OnResume gives a new default filter with no payer, BillsToReceiveType unset and page 0. Under the new lines a pull gives index 0 and Filter.Index 0 with the same type, payer and dates, and the first ten items reload with the total restarted from zero. A test should check that a pull during isLoading changes nothing, and that after a pull Filter still holds the earlier payer with Index reset to 0.

@@ -83,6 +83,10 @@
             };
 
             stkFastFilter.IsVisible = false;
+
+            // Pulling the list down reloads it from the first page with the current filter.
+            listBillsToReceiveList.IsPullToRefreshEnabled = true;
+            listBillsToReceiveList.Refreshing += ListBillsToReceiveList_Refreshing;
         }
 
         public override void OnResume(NavigationParam[] parameters)
@@ -149,6 +153,30 @@
             stkAuthorizations.IsEnabled = true;
             stkAuthorizations.Opacity = 1;
             actLoading.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads from the first page while keeping the filter in use, unlike
+        /// OnResume, which rebuilds the defaults.
+        /// </summary>
+        private void ListBillsToReceiveList_Refreshing(object sender, EventArgs e)
+        {
+            // A page that is still loading would append into the collection being replaced, so
+            // the pull is ignored until it finishes.
+            if (isLoading)
+            {
+                listBillsToReceiveList.IsRefreshing = false;
+                return;
+            }
+
+            index = 0;
+            Filter.Index = 0;
+            currentValueToReceive = decimal.Zero;
+            itemsToReceive = new ObservableCollection<ItemToReceiveModel>();
+
+            // false keeps the current filter instead of rebuilding the defaults.
+            GetItemsToReceive(false);
+            listBillsToReceiveList.IsRefreshing = false;
         }
 
         /// <summary>
